A colour given as r, g and b attributes can only be read back as the raw attribute text. Code that wants a displayable colour has to know that the channels are linear intensities, written either as thousandths of a percent or with a percent sign, and do the conversion itself. Let the colour object give its r, g and b as an ordinary six-digit sRGB hex string, whether it was parsed or built in code. It should report no colour when a channel is absent or unreadable. Parsing and the stored attributes must stay as they are.

What the class offers today is storage. The header comment says it: r, g and b go into their own fields, an a:alpha child goes into the alpha field, and everything else goes to the general lists. The three channel fields are XlsxBaseAttr objects, and their content is text, since CT_lnRef and CT_style assign the string "0" to their value. Nothing in the type says what the text means or turns it into a colour that could be drawn or compared.

That gap matters more for this element than for a plain hex colour. The channels of an scrgbClr are linear light intensities, where 100000 stands for full intensity, and the percentage may also be written with a percent sign. A reader who takes 50000 to mean half of 255 gets 128, which is too dark, because sRGB values are gamma encoded. The knowledge of both the scale and the curve belongs next to the fields, so I want a GetSrgbHex method on the class itself, and a comment over the fields that states the unit.

I considered working out the hex string while the element is parsed and keeping it in a field. That fails for colours that never pass through the reader: CT_lnRef calls the empty constructor and fills r, g and b by hand. A stored result would also go stale when someone assigns a new value to a channel. Computing on demand from the current fields covers both ways of building the object and leaves the parse path untouched, so what is stored stays exactly what was read.

Take an element with r="50000", g="0" and b="100000". Under the present lines the most a caller can get is those three strings. With the new method, red becomes 0.5 of full intensity, the sRGB curve lifts that to about 0.735, and multiplying by 255 and rounding gives 188, or BC. Green is 00 and blue is FF, so the answer is BC00FF. The same colour written as 50%, 0% and 100% gives the same string, because the percent form is divided by 100 instead of 100000. The object that CT_lnRef builds, with "0" in every channel, gives 000000.

The curve has two parts. Up to 0.0031308 it is a straight line with slope 12.92, and above that it is the power function with exponent 1/2.4. A channel of 100 is 0.001 of full intensity, falls on the straight part and comes out as 3, written 03. Leaving out the linear piece would get the darkest shades wrong: the power formula alone dips below zero near black. So I keep both parts in a small helper of their own, separate from the text handling.

Channels outside the normal range need a decision. Linear RGB values may be negative or above full intensity, and neither has a place in a two-digit byte. I clamp to the range from 0 to 1 before encoding, so 120000 becomes FF and -5000 becomes 00. Clamping first also keeps a negative number away from the curve. Refusing such a colour would be harsher than it deserves, since the nearest displayable shade is a sensible reading.

Absent or unreadable channels are different. If g was never set, or its text is something like "abc", there is no honest number to use, and filling in zero would quietly produce a different colour. The method returns null for the whole colour in those cases, which a caller can tell apart from the real black 000000. It does not throw, because a malformed attribute in a workbook is input data and not a programming mistake.

Number parsing has to ignore the machine's culture, or a value such as "12.5%" would read differently where the comma is the decimal separator. I parse with the invariant culture and allow only a leading sign and a decimal point. Using decimal for this step rather than double also means that "NaN" and "Infinity" are not accepted as numbers, so they end up as null with the other unreadable text. This needs System and System.Globalization next to the existing System.Xml import.

The result leaves transparency out. The alpha child is a CT_shade, and how its amount is read is that type's business; six hex digits have no room for it either. Other children of the element may well adjust the colour too, and those are kept in the general list without being interpreted. I say so in the method's summary and in the one on the alpha field, so that nobody takes the returned string for the final blended colour.

Tests should pin down the mixed example giving BC00FF in both notations, the straight part of the curve with 100 giving 03, and clamping on both sides. They should also check that one missing or non-numeric channel makes the whole result null, that an object filled by hand works without a reader, and that the channel text is unchanged after the call. Running one decimal percentage under a culture with a decimal comma would guard the parsing choice.

@@ -2,13 +2,23 @@
  * Parses a colour element given as r, g and b attributes. Those three attributes go into their own
  * fields, and other attributes go to LearnAttribute. An a:alpha child is parsed as a CT_shade into
  * the alpha field, and other children go to AppendDefaultNodeList.
+ * GetSrgbHex converts the current r, g and b from linear intensities to an sRGB hex colour.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
     internal class CT_scrgbClr : XlsxBase
     {
+        // Full intensity of a channel written as a plain number, in thousandths of a percent.
+        private const decimal FullIntensity = 100000m;
+
+        // Full intensity of a channel written with a percent sign.
+        private const decimal FullPercent = 100m;
+
+        // b, g and r hold linear intensities as text, such as "50000" or "50%", not 0-255 values.
         internal XlsxBaseAttr b;
 
         internal XlsxBaseAttr g;
@@ -16,7 +26,7 @@
         internal XlsxBaseAttr r;
 
         /// <summary>
-        /// Typed CT_shade and filled only from an a:alpha child element.
+        /// Typed CT_shade and filled only from an a:alpha child element. GetSrgbHex leaves it out.
         /// </summary>
         internal CT_shade alpha;
 
@@ -28,6 +38,22 @@
         {
             this.SetParent(parent);
             this.GetElementData(reader);
+        }
+
+        /// <summary>
+        /// Gives r, g and b as the six hex digits (RRGGBB) of an sRGB colour, or null when a channel
+        /// is absent or is not a number. The alpha child and other children are not applied.
+        /// </summary>
+        internal string GetSrgbHex()
+        {
+            string red = ChannelToHex(this.r);
+            string green = ChannelToHex(this.g);
+            string blue = ChannelToHex(this.b);
+            if (red == null || green == null || blue == null)
+            {
+                return null;
+            }
+            return red + green + blue;
         }
 
         /// <summary>
@@ -89,5 +115,38 @@
             }
             return true;
         }
+
+        private static string ChannelToHex(XlsxBaseAttr channel)
+        {
+            if (channel == null || channel.value == null)
+            {
+                return null;
+            }
+            string text = channel.value.Trim();
+            decimal full = FullIntensity;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                full = FullPercent;
+            }
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Linear values may lie outside the displayable range, so they are clamped to it.
+            double linear = Math.Max(0.0, Math.Min(1.0, (double)(number / full)));
+            return LinearToSrgbByte(linear).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static int LinearToSrgbByte(double linear)
+        {
+            // The sRGB curve is a straight line near black and a power function above it.
+            double encoded = linear <= 0.0031308
+                ? linear * 12.92
+                : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            return (int)Math.Round(encoded * 255.0);
+        }
      }
  }
